The chance of the bear waving is hard to tune. wavePercent is rolled on every frame the bear spends at the wave marker, so the real chance of a wave depends on frame rate and walking speed. A fast bear can even step right over the marker and never roll at all. Designers should be able to choose, in the inspector, that wavePercent means the chance of a wave per walk leg, decided a single time as the bear reaches or passes the marker. Existing scenes must keep today's per-frame rolling unless they opt in.

The setting wavePercent reads like the chance that the bear stops to wave, but the Walk state treats it as a chance per frame. Whenever IsNearWaveDes returns true the state draws a random number and compares it with wavePercent, and the comment above the draw says outright that a failed roll leaves gotChanceToWave false, so the next frame inside the window rolls again. The number a designer types is therefore not the number the player experiences.

Two example speeds show how far apart they get. Take wavePercent 0.3, reachDesDistance 0.01 and 60 frames per second. With moveSpeed 0.3 a step is 0.005, so the bear spends about four frames in the 0.02 wide window, and the chance of at least one success is 1 minus 0.7 to the fourth, roughly 76%. At 30 frames per second the same walk gives about two frames and roughly 51%. Neither is the 30% that was asked for.

A faster walk fails the other way. With moveSpeed 3 at 60 frames per second each step is 0.05. If the marker is at x 0 and the bear goes from -0.03 to 0.02, the distances are 0.03 and 0.02, both above 0.01, so IsNearWaveDes returns false on both frames and no roll happens on that leg. The wave then depends on where the steps happen to land. An option that only stops repeated rolls would leave this hole open and would still not deliver a chance per leg.

So the option needs two halves: spend the leg's chance on the first roll, and notice the marker even when a step jumps across it. I make it a serialized bool, rollWaveOncePerLeg, beside wavePercent. A bool that is absent from saved scene data comes up false, which keeps the per-frame rolling for every existing bear. Replacing the behaviour outright would be simpler, but it would quietly make slow bears wave less often in scenes whose values have probably been tuned by eye.

For the first half there is already a suitable latch. IsNearWaveDes returns false at once while gotChanceToWave is true, and UpdateNewDestination clears that field when a new leg is chosen. Assigning rollWaveOncePerLeg to gotChanceToWave just before the draw is enough. The field is necessarily false at that point, since IsNearWaveDes has just returned true, so with the option off the assignment changes nothing. With it on, the chance is used whichever way the roll falls. A second flag for rolled but not waved would only duplicate this one.

For the second half I remember the bear's x from before its latest step and ask whether the marker lies strictly between that and the current x. Widening reachDesDistance for the wave check is the obvious alternative, but the right width would depend on speed and frame time again, and a generous one would stop slow bears well short of the marker. Comparing the two positions has no width to tune. In the fast example the offsets are -0.03 and 0.02, their signs differ, and the bear rolls exactly once at 30%. The distance check stays in front, so a slow bear still rolls on entering the window, at the near edge.

The remembered position must not leak from one leg to the next. Suppose the wave marker sits close to a walk marker and the last step of a leg crosses it. Without a reset, the first frame of the following leg would see the same crossing again, with gotChanceToWave freshly cleared, and roll a second time for a single pass. Setting lastWalkPosX to the current x in UpdateNewDestination makes the two offsets equal at the start of a leg, so no crossing is reported until the bear really steps. The very first leg still skips the wave check, as the comment on gotChanceToWave describes, so the field's initial value is never consulted.

When a crossing triggers the wave, the bear stands up to one step beyond the marker. I do not snap it back, because a backwards jump would be more noticeable than the offset, and the turn is worked out through UpdateRotateParam when the roll succeeds. If the marker lies directly on the walking line, that turn could point back the way the bear came, so placing it off the line is worth checking in scenes that opt in.

The comment on gotChanceToWave has to mention legs whose roll failed, and the comment at the draw has to describe both modes, since its per-frame explanation only holds with the option off.

Tests should pin the default first: with the option off, a failed roll inside the window is followed by another on the next frame, and a jump across the window does not roll. With it on, wavePercent 0 and 1 make good fixed points: barring a draw of exactly 0, the former walks the whole leg without waving, and the latter waves once on every leg that may wave, including at a step of 0.05 and in both walking directions. A marker beside a walk destination covers the reset.

@@ -24,7 +24,18 @@
     [SerializeField] List<BearTFChangeStateDelay> changeStateDelay;
     [SerializeField] float     startingWaveDelay;
     [SerializeField] float     waveTime;
+    /// <summary>
+    /// Chance, from 0 to 1, that a roll at the wave marker makes the bear stop and wave. How often
+    /// it is rolled depends on rollWaveOncePerLeg.
+    /// </summary>
     [SerializeField] float     wavePercent;
+    /// <summary>
+    /// Off: wavePercent is rolled on every frame spent within reachDesDistance of the wave marker.
+    /// On: it is rolled once per walk leg, when the bear reaches or steps past the marker, so the
+    /// chance of a wave does not depend on the frame rate or on moveSpeed.
+    /// </summary>
+    [Tooltip("Roll wavePercent once per walk leg instead of on every frame spent at the wave marker.")]
+    [SerializeField] bool      rollWaveOncePerLeg;
     [SerializeField] float     moveSpeed;
     [SerializeField] Transform desOne;
     [SerializeField] Transform desTwo;
@@ -49,9 +60,14 @@
     /// <summary>
     /// While this is true, IsNearWaveDes reports false. It is cleared only when a new walk
     /// destination is chosen, so the first leg and any leg that has already waved skip the wave
-    /// check.
+    /// check. With rollWaveOncePerLeg on, a leg whose single roll failed skips it as well.
     /// </summary>
     bool        gotChanceToWave;
+    /// <summary>
+    /// The bear's x before its latest walk step, or its x when the leg was chosen if it has not
+    /// stepped since. HasPassedWaveDes compares it with the current x.
+    /// </summary>
+    float       lastWalkPosX;
 
     #region RotateRot_Var
     private float rotateTimer;
@@ -168,9 +184,11 @@
             case BearTFState.Walk:
                 if (IsNearWaveDes())
                 {
-                    // A failed roll leaves gotChanceToWave false, so each frame spent within
-                    // reachDesDistance of the marker rolls again; wavePercent 0.3 gives a 30%
-                    // chance per frame.
+                    // With rollWaveOncePerLeg off, a failed roll leaves gotChanceToWave false, so
+                    // each frame spent within reachDesDistance of the marker rolls again;
+                    // wavePercent 0.3 gives a 30% chance per frame. With it on, this roll uses up
+                    // the leg's chance whichever way it falls, so 0.3 gives a 30% chance per leg.
+                    gotChanceToWave = rollWaveOncePerLeg;
                     if (Random.Range(0f, 1f) <= wavePercent)
                     {
                         UpdateRotateParam(rotateToWave: true,wavingTimeRotate:true);
@@ -215,7 +233,20 @@
         if (gotChanceToWave) return false;
         float dist = System.Math.Abs(transform.position.x - targetWaveAt.x);
         if (dist <= reachDesDistance) return true;
-        return false;
+        // A step longer than the window can jump right over it. A leg that gets a single roll must
+        // not lose it that way, so stepping past the marker counts as reaching it.
+        return rollWaveOncePerLeg && HasPassedWaveDes();
+    }
+
+    /// <summary>
+    /// True when the latest walk step took the bear from one side of the wave marker to the other.
+    /// For example, with the marker at x 0, a step from -0.03 to 0.02 passes it.
+    /// </summary>
+    private bool HasPassedWaveDes()
+    {
+        float offsetBefore = lastWalkPosX - targetWaveAt.x;
+        float offsetNow    = transform.position.x - targetWaveAt.x;
+        return (offsetBefore < 0 && offsetNow > 0) || (offsetBefore > 0 && offsetNow < 0);
     }
 
     private bool IsNearWalkDes()
@@ -227,6 +258,8 @@
 
     private void WalkToDestination()
     {
+        // Kept so that the next frame can tell whether this step passed the wave marker.
+        lastWalkPosX   = transform.position.x;
         float distDir  = transform.position.x - curDes.x;
         // Steps moveSpeed * deltaTime along x toward curDes.x only; y and z stay unchanged.
         float calPoint = transform.position.x + (distDir > 0 ? -1 : 1) * moveSpeed * Time.deltaTime;
@@ -266,6 +299,9 @@
     private void UpdateNewDestination(bool wavePos = false)
     {
         gotChanceToWave = false;
+        // Forget the last step of the finished leg. If it passed the wave marker, the new leg would
+        // otherwise count that same step as its own and roll before the bear has moved.
+        lastWalkPosX    = transform.position.x;
         if(wavePos)
         {
             curDes = destinationWave;
